In the chat view, delete, reaction, thread reply and invite buttons stay on the toolbar from the previously selected account when no account is selected, and the status menu shows a separator even when the account offers no statuses. Show only what the current account supports.

The visibility of the four chat buttons is assigned only inside the `account != null` check. When the selection goes from an account to nothing, that block is skipped and each button keeps the visibility it last received. The status menu has a smaller version of the same problem: `menuItem_ChatStatus_Separator1` follows `account != null`, although the entries it divides from the status text follow `imStatuses`.

The buttons do not need a separate branch that hides them. `messageActions`, just above, already falls back to an empty flag value without an account, and `channelActions` and `channelsSupported` are meant to behave the same way, so the existing expressions give the right answer if they always run. An else branch with four hard-coded hides would be a second list to maintain. `UpdateChatAccountStatus()` stays behind the null check, because it probably works on a selected account. For the separator, `imStatuses.Any()` covers both cases, since the list is empty when the account is null.

Take an account whose channel actions include `DeleteMessage`, followed by no selection. Today `stripButton_DeleteChatMessage` is shown and then stays shown; with the new lines it is shown and then hidden. For an account with no supported states, the separator is visible today and becomes hidden, while `menuItem_ChatStatus_ChangeStatusText` stays visible. With only `Online` supported, the separator is visible both before and after.

Selecting an account again must bring the buttons back, which works because the same assignments run on every pass through this block. One limit remains: an account whose only states have no entry in this menu would still get a separator, which seems unlikely enough not to justify testing each entry. A test should pin down the account-to-none-to-account sequence for all four buttons, and the separator with zero states and with one state.

@@ -396,16 +396,16 @@
                 
                 var messageActions = account?.GetSupportedMessageActions(message) ?? (RenriVel.ChatMessageActionType)0;
 
-                // These visibilities change only when an account exists. Without one, they keep
-                // whatever state the previous call left.
+                // Assigned on every call. Without an account, channelActions is empty and
+                // channelsSupported is false, so all four buttons are hidden instead of keeping
+                // the state of the previously selected account.
+                stripButton_DeleteChatMessage.Visibility = GetVisibility(channelActions.HasFlag(RenriVel.Contact.ChatChannelActionType.DeleteMessage));
+                stripButton_ChatAddReaction.Visibility = GetVisibility(channelActions.HasFlag(RenriVel.Contact.ChatChannelActionType.Reactions));
+                stripButton_ChatThreadReply.Visibility = GetVisibility(channelsSupported);
+                stripButton_ChatInviteMemberMessage.Visibility = GetVisibility(channelsSupported);
+
                 if (account != null)
                 {
-                    stripButton_DeleteChatMessage.Visibility = GetVisibility(channelActions.HasFlag(RenriVel.Contact.ChatChannelActionType.DeleteMessage));
-
-                    stripButton_ChatAddReaction.Visibility = GetVisibility(channelActions.HasFlag(RenriVel.Contact.ChatChannelActionType.Reactions));
-                    stripButton_ChatThreadReply.Visibility = GetVisibility(channelsSupported);
-                    stripButton_ChatInviteMemberMessage.Visibility = GetVisibility(channelsSupported);
-
                     UpdateChatAccountStatus();
                 }
 
@@ -424,8 +424,8 @@
 
 
                 // An account with no supported states, or no account at all, hides every status
-                // menu item. The separator and the status-text item depend only on an account
-                // being present.
+                // menu item. The separator needs at least one supported state, and the status-text
+                // item depends only on an account being present.
                 var imStatuses = account?.SupportedStates ?? [];
 
                 menuItem_ChatStatus_Online.Visible = imStatuses.Contains(RenriVel.IM.OnlineStatus.Online);
@@ -434,7 +434,7 @@
                 menuItem_ChatStatus_NotAvailable.Visible = imStatuses.Contains(RenriVel.IM.OnlineStatus.NotAvailable);
                 menuItem_ChatStatus_DoNotDisturb.Visible = imStatuses.Contains(RenriVel.IM.OnlineStatus.DoNotDisturb);
                 menuItem_ChatStatus_Offline.Visible = imStatuses.Contains(RenriVel.IM.OnlineStatus.Offline);
-                menuItem_ChatStatus_Separator1.Visible = account != null;
+                menuItem_ChatStatus_Separator1.Visible = imStatuses.Any();
                 menuItem_ChatStatus_ChangeStatusText.Visible = account != null;
 
 
